The company picker gives no trace of what it is doing. When a user picks a company and gets "Wybrany klient nie posiada numeru NIP!", nothing shows whether the company really lacks a NIP or simply wasn't found behind the name. Nothing records how many companies were loaded or matched a search, whether two companies share a short name (so the wrong one may open), or whether the shared list has drifted out of step with the window. Add diagnostic output for these cases. The messages shown to users and the picker's behaviour must not change.

The window fills `listaKontrahentow` with bare short names and keeps a parallel `listaStatycznaPodmiotow` holding the entities. The select button maps the chosen text back to an entity by comparing `NazwaSkrocona`, and takes the first match. Several things can go wrong in that chain, and none of them leaves a trace. The only feedback is two modal alerts, and one of them is ambiguous.

The clearest gap is in `btnWybierz_Click`. The condition `podmiot != null && podmiot.NIP != ""` sends two different situations into the same else branch. In one, the lookup returned nothing. In the other, it found a company whose NIP is empty. Both show "Wybrany klient nie posiada numeru NIP!". The lookup failing is not hypothetical. `listaStatycznaPodmiotow` is static, and `tbSzukaj_TextChanged` clears and refills it. If two instances exist, a search in one rewrites the list the other relies on. The main window constructs two `Kontrahenci` objects, so this is probably a live situation. A user of the other window would then see a "no NIP" message for a company that has a NIP. I want the log to say which case happened. The alert text and header must stay exactly as they are.

The static list also causes a quieter drift in the constructor. Each construction appends its `firmy` to `listaStatycznaPodmiotow` without clearing it. With two constructions over the same data, the static list ends up twice as long as either window's item list. I don't intend to fix the sharing here, because that changes behaviour and the task is diagnostics. What I can do cheaply is compare `listaStatycznaPodmiotow.Count` with `listaKontrahentow.Items.Count` at the end of the constructor and log a warning when they differ. With, say, 40 companies above Id 100000, the first window builds equal counts of 40 and logs no warning. The second window logs that the static list has 80 entries while the window has 40.

The third gap is the short-name lookup. The existing comment already admits that the first company wins when names collide. Nothing tells anyone when that actually happens, though, and a wrong company opening in `Ustawienia` is hard to diagnose after the fact. I'll split the lookup into a `kandydaci` list filtered on the selected name. When there is more than one candidate, I'll log the name, the count and the Ids. Then I'll take `kandydaci.FirstOrDefault()`. This gives the same entity the old `Where(...).FirstOrDefault()` returned, because both walk the static list in order and keep the first equal name. I'll also read `SelectedItem.ToString()` once into `wybranaNazwa` instead of inside the lambda. That is the same value, since the selection cannot change during the call. I'll update the comment so it mentions that the candidates are now logged.

For the search handler, I'll log the phrase and the two raw hit counts right after both queries run. After refilling, I'll log the merged count. The gap between the sum and the merged count shows how many companies matched by both name and NIP. Suppose the phrase is "ABC", with three name hits and two NIP hits, one of which is the same Id as a name hit. Today the list silently becomes four entries. With the new lines, the log shows 3 by name and 2 by NIP, then 4 after merging. The handler also does nothing when the text becomes empty, which the comment documents. I'll add an else branch that only records that the field was cleared and the list kept its current count. A user asking why clearing the box "didn't reset anything" is then answered by the log.

On the open path, I'll log the Id and short name before constructing `Ustawienia`, and again after `ShowDialog` returns. I'm deliberately leaving the NIP out of the message. The Id identifies the company, and there is no need to spread the tax number into log output. For the no-selection branch, a single line saying the button was pressed with nothing selected is enough.

For the output channel, I'm choosing `System.Diagnostics.Trace` over anything in `NexoHelperClass`. The only helpers this file visibly uses from there are `Sfera` and `Alert`, and I won't assume a logging facility exists in it. `Trace` is in the standard library and needs only a `using System.Diagnostics;`. It is compiled into release builds, unlike `Debug`. By default it reaches the debugger output, and a file listener can be attached through configuration without touching code. A small private static `Loguj` method prefixes each line with a timestamp and the window name. That keeps every call site to one line and makes the entries easy to filter. It is static because it touches no instance state.

I considered raising an alert for the duplicate-name and drift cases instead. That would change what users see, and the task rules that out. I also considered logging inside the per-item loops. That would flood the output for large company lists without saying more than the counts already do.

Edge cases: `string.Join` over `kandydaci.Select(x => x.Id)` is only reached when there are at least two candidates, so it never formats an empty list. In the else branch of the selection, `podmiot` may be null, so I check it before reading `Id` or `NazwaSkrocona` for the message. The null case logs `wybranaNazwa` and the static list's size instead, and that size is exactly what shows the drift. The `DialogParameters` built afterwards are unchanged in both inner paths, so the user still gets the same header "Błąd" and the same content.

Here is what a second example looks like. Two companies share the short name "Hurt", with Ids 100200 and 100350, and both have a NIP. Today, picking "Hurt" opens settings for 100200 and says nothing. With the new lines, the same window opens for 100200. Before it, the log contains a warning that "Hurt" belongs to 2 companies (Id: 100200, 100350) and the first was taken, followed by the open and close lines for Id 100200.

Nothing outside this class needs to change. The constructor signature, the static list's name and the handlers' signatures all stay as they are, so the main window's two constructions compile and behave as before. The only observable addition is trace output.

A test should pin down several things. Selecting a name shared by two entities still opens the first one, while exactly one warning naming both Ids is written. A selection whose name is missing from the static list still produces the "no NIP" alert, but the trace distinguishes it from a company with an empty NIP. Constructing the window twice produces the count-mismatch warning only on the second construction. Clearing the search box leaves the items untouched and writes the "list unchanged" line.

@@ -8,6 +8,7 @@
 using static NexoHelperClass.Core.NexoHelperClass;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,7 @@
 
             // At start only companies whose Id is above 100000 are listed.
             List<Podmiot> firmy = podmioty.Dane.WszystkieFirmy().Where(x => x.Id > 100000).ToList();
+            Loguj(string.Format("Start okna: pobrano {0} firm o Id > 100000.", firmy.Count));
 
 
 
@@ -37,9 +39,21 @@
                 // The list is static, so every open instance of this window shares it.
                 listaStatycznaPodmiotow.Add(firmy[t]);
             }
+
+            // The static list may already hold entries from another instance, in which case the two
+            // collections no longer match; report it so a wrong pick can be traced.
+            if (listaStatycznaPodmiotow.Count != listaKontrahentow.Items.Count)
+            {
+                Loguj(string.Format("Uwaga: lista statyczna ma {0} pozycji, a lista okna {1}.", listaStatycznaPodmiotow.Count, listaKontrahentow.Items.Count));
+            }
         }
 
         static List<Podmiot> listaStatycznaPodmiotow = new List<Podmiot>();
+
+        private static void Loguj(string komunikat)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss} [Kontrahenci] {1}", DateTime.Now, komunikat));
+        }
 
         private void tbSzukaj_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -48,6 +62,7 @@
             {
                 List<Podmiot> znalezione = podmioty.Dane.WszystkieFirmy().Where(x => x.NazwaSkrocona.Contains(tbSzukaj.Text)).ToList();
                 List<Podmiot> poNip = podmioty.Dane.WszystkieFirmy().Where(x => x.NIP.Contains(tbSzukaj.Text)).ToList();
+                Loguj(string.Format("Szukanie '{0}': {1} trafień po nazwie, {2} po NIP.", tbSzukaj.Text, znalezione.Count, poNip.Count));
 
                 for (int t = 0; t < poNip.Count; t++)
                 {
@@ -71,7 +86,13 @@
 
                 }
 
+                Loguj(string.Format("Po scaleniu na liście jest {0} firm.", znalezione.Count));
 
+            }
+            else
+            {
+                // Nothing is reloaded here; the log only records that the list keeps the last results.
+                Loguj(string.Format("Pole wyszukiwania wyczyszczone, lista bez zmian ({0} pozycji).", listaKontrahentow.Items.Count));
             }
 
 
@@ -82,18 +103,35 @@
         {
             if (listaKontrahentow.SelectedItem != null)
             {
+                string wybranaNazwa = listaKontrahentow.SelectedItem.ToString();
                 // The lookup is by short name, so if two companies share a name the first in the
-                // list wins.
-                Podmiot podmiot = listaStatycznaPodmiotow.Where(x => x.NazwaSkrocona == listaKontrahentow.SelectedItem.ToString()).FirstOrDefault();
+                // list wins; every candidate is logged so such a case can be spotted.
+                List<Podmiot> kandydaci = listaStatycznaPodmiotow.Where(x => x.NazwaSkrocona == wybranaNazwa).ToList();
+                if (kandydaci.Count > 1)
+                {
+                    Loguj(string.Format("Uwaga: nazwę '{0}' ma {1} firm (Id: {2}), wybrano pierwszą.", wybranaNazwa, kandydaci.Count, string.Join(", ", kandydaci.Select(x => x.Id))));
+                }
+                Podmiot podmiot = kandydaci.FirstOrDefault();
                 if (podmiot != null && podmiot.NIP != "")
                 {
+                    Loguj(string.Format("Otwieranie ustawień dla firmy Id {0} '{1}'.", podmiot.Id, podmiot.NazwaSkrocona));
                     Ustawienia okno = new Ustawienia(podmiot.Id, podmiot.NazwaSkrocona, podmiot.NIP);
                     okno.Owner = this;
                     // ShowDialog blocks here until the settings window closes.
                     okno.ShowDialog();
+                    Loguj(string.Format("Zamknięto ustawienia dla firmy Id {0}.", podmiot.Id));
                 }
                 else
                 {
+                    // The user sees the same message in both cases; the log tells them apart.
+                    if (podmiot == null)
+                    {
+                        Loguj(string.Format("Nie znaleziono firmy '{0}' na liście statycznej ({1} pozycji).", wybranaNazwa, listaStatycznaPodmiotow.Count));
+                    }
+                    else
+                    {
+                        Loguj(string.Format("Firma Id {0} '{1}' nie ma numeru NIP.", podmiot.Id, podmiot.NazwaSkrocona));
+                    }
                     DialogParameters dp = new DialogParameters();
                     dp.Header = "Błąd";
                     dp.Content = "Wybrany klient nie posiada numeru NIP!";
@@ -103,6 +141,7 @@
             }
             else
             {
+                Loguj("Kliknięto Wybierz bez zaznaczonej firmy.");
                 DialogParameters dp = new DialogParameters();
                 dp.Header = "Błąd !";
                 dp.Content = "\nWybierz klienta z listy !";
